Refreshing the wireless settings of a managed access point only ever adds documents. Saving an SSID entry again puts a second copy beside the old one, and SSIDs that have gone from the AP stay stored, so status lookups can return an outdated state. Please make it possible to hand over the complete current SSID list of one AP on a switch and have the stored entries match it: known entries updated in place, new ones added, missing ones removed. The caller should learn whether the refresh was carried out. Existing saving and queries must behave as before.

The only write this class offers is Save, and it ends in MongoDBOP.DBInsert on the static collection. The comment above it says it is for updating the wireless list on an AP, but an insert cannot update anything. An entity that arrives without an id gets a new one first, so a second save of the same SSID becomes a second document, and nothing in that path looks for the earlier one.

The consequence already shows in the description of GetSSIDStatusDic. It says that several documents may share a VapId and that the first one returned wins. With no sort promised there, the first is probably the older document in practice, which is the stale one. The rest of the program reads its SSID states through this dictionary and its entry lists through GetWirelessInfoOfSwitch, so leftovers reach both.

Take an AP ap1 on switch sw1 whose radio 1 has two stored documents: v1 with state true under id a, and v2 with state true under id b. The AP now has v1 with state false and a new v3 with state true. With the present code I can only call Save twice, which leaves four documents: both versions of v1, the vanished v2, and v3. The dictionary then gives v1 as either true or false depending on which comes back first, and it still lists v2.

What is missing is an operation on the whole list of one AP, because only the complete list tells which stored entries are obsolete. I add ReplaceWirelessInfoOfAP, taking the switch id, the AP id and the entities. For the example it overwrites document a with state false, adds v3 under a new id and removes document b. The dictionary for radio 1 is then v1 false and v3 true, with no duplicate to choose between.

Turning Save itself into an update is the obvious alternative, and I decide against it. A single entity cannot say that v2 is gone, so the stale rows would stay, and existing callers of Save would get a different write from the one they get now. Save stays a plain insert, and I only correct its comment so that nobody takes it for the refresh operation.

The other simple route is to delete everything for the AP and insert the list afresh. That leaves a moment in which the AP appears to have no SSIDs at all, and a failure between the two steps loses the data. So I write first and remove last. An exception during the writes leaves the obsolete documents in place, which is no worse than today, and a later refresh can finish the job.

An entry is identified within the AP by its RadioId and VapId together. VapId alone is not enough, since the status lookup takes a radio id as well and two radios may well use the same VapId. A small private lookup compares both fields and serves two purposes: finding the stored document to overwrite, and noticing that the incoming list repeats a pair. In the second case the first occurrence counts, the same rule the dictionary already follows. A list holding radio 1 v1 true and then radio 1 v1 false therefore stores only true.

The ids need a firm rule. A caller might read entries, change a VapId and pass them back, so the _id carried by an entity can belong to a different entry by then. Trusting it could make two entities write to the same document. I therefore always set _id from the matching stored document, or from Helper.GetMongoId when there is none. DevId and APId are set from the arguments as well, so an entity cannot end up under another AP. These assignments change the objects passed in, and the summary says so.

Duplicates left behind by earlier saves get cleaned up too. If radio 1 has two stored documents for v1, the first match is reused and the other one's id is never written, so it falls among the obsolete ones. Removal goes by the exact ids that were read, not by switch and AP, so a document that another caller inserts in the meantime is not swept away. Two refreshes of the same AP running at once could still both add the same new entry; I accept that, and the next refresh corrects it.

For the failure cases I return false and write nothing. GetWirelessInfoByAPId gives null when an id is null or empty, and a failed read probably surfaces as null too. Going on without knowing the stored rows would recreate the duplicates, so stopping is right. A null list also gives false, while an empty list is a valid statement that the AP has no SSIDs and clears its entries.

The overwrite uses the driver's own Save on the collection, which replaces by id or inserts when the id is new. The removal uses the typed query builder, which needs one more namespace import. I prefer the typed form because it follows whatever element mapping the entity declares, instead of repeating field names as strings. Since the AP query now also decides what may be removed, I leave a remark there so that nobody widens its filter carelessly.

A test should pin down the example above, including that v1 keeps id a, and that entries of another AP on sw1 are untouched. It should also cover equal VapIds on two radios, a repeated pair in the list, an empty list, and a null or empty id returning false with the collection unchanged. The code that refreshes APs probably calls Save per entity today and still has to be moved over to benefit.

@@ -2,13 +2,15 @@
  * Stores and reads the per-SSID wireless settings of managed access points in the
  * Snr_MngAP_Wireless collection, through one static collection handle set when the class is first
  * used. Entities are matched by switch (DevId), access point (APId) and radio (RadioId). Save
- * inserts one entity. The queries narrow by switch, by switch and AP, or by switch, AP and radio,
+ * inserts one entity and leaves the others alone, while ReplaceWirelessInfoOfAP makes the stored
+ * entities of one AP equal to a given list. The queries narrow by switch, by switch and AP, or by switch, AP and radio,
  * and each returns null without querying when a required id is null or empty.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 using MongoDB.Driver;
+using MongoDB.Driver.Builders;
 using MongoDB.Driver.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -28,7 +30,7 @@
             //Wirelss SSID info on managed AP
             dataCollection = DataBaseConfig.DataBase.GetCollection<WirelessSSIDInfoEntity>("Snr_MngAP_Wireless");
         }
-        //for update wireless list on AP
+        //for add one SSID entry, use ReplaceWirelessInfoOfAP to update the wireless list on AP
         public static void Save(WirelessSSIDInfoEntity entity)
         {
             // An entity without an id gets a new one before the insert, so the caller's object
@@ -39,6 +41,48 @@
             }
 
             MongoDBOP.DBInsert(dataCollection, entity);
+        }
+        /// <summary>
+        /// Makes the stored entries of one AP equal to the given list. An entry whose RadioId and
+        /// VapId are already stored overwrites that document, any other is added under a new id, and
+        /// stored documents missing from the list are removed; an empty list removes them all.
+        /// _id, DevId and APId of the written entities are set here. When the list repeats a RadioId
+        /// and VapId pair, the first one counts. Returns false, with nothing written, when an id is
+        /// missing, the list is null or the stored entries could not be read.
+        /// </summary>
+        public static bool ReplaceWirelessInfoOfAP(string switchId, string apId, List<WirelessSSIDInfoEntity> entities)
+        {
+            if (entities == null)
+            {
+                return false;
+            }
+
+            // Null as well when switchId or apId is null or empty.
+            List<WirelessSSIDInfoEntity> stored = GetWirelessInfoByAPId(switchId, apId);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            List<WirelessSSIDInfoEntity> written = new List<WirelessSSIDInfoEntity>();
+            foreach (WirelessSSIDInfoEntity entity in entities)
+            {
+                if (FindSameVap(written, entity) != null)
+                {
+                    continue;
+                }
+
+                WirelessSSIDInfoEntity match = FindSameVap(stored, entity);
+                entity._id = match == null ? Helper.GetMongoId() : match._id;
+                entity.DevId = switchId;
+                entity.APId = apId;
+                dataCollection.Save(entity);
+                written.Add(entity);
+            }
+
+            // Obsolete documents go last, so a failed write never leaves the AP without entries.
+            RemoveByIds(stored.Select(t => t._id).Where(id => !written.Any(w => w._id == id)).ToList());
+            return true;
         }
          //for update SSID status setting info
         public static List<WirelessSSIDInfoEntity> GetWirelessInfoOfSwitch(string switchId)
@@ -62,6 +106,7 @@
         /// Maps each VapId of one radio to its SSIDState. When several documents share a VapId, the
         /// first one returned wins: rows (v1,true), (v1,false), (v2,null) give {v1:true, v2:null}.
         /// A missing id returns null, while no matching documents returns an empty dictionary.
+        /// Repeated Save calls can leave such duplicates; ReplaceWirelessInfoOfAP clears them.
         /// </summary>
         public static Dictionary<string, bool?> GetSSIDStatusDic(string switchId, string apId, string radioId)
         {
@@ -86,6 +131,7 @@
             return dic;
         }
 
+        //ReplaceWirelessInfoOfAP may remove any entry returned here, so keep the filter to one AP
         public static List<WirelessSSIDInfoEntity> GetWirelessInfoByAPId(string switchId, string apId)
         {
             //for filter the result
@@ -100,5 +146,21 @@
                                                        select t;
             return MongoDBOP.DBToList(query);
         }
+
+        //within one AP an entry is identified by its radio and VAP
+        private static WirelessSSIDInfoEntity FindSameVap(List<WirelessSSIDInfoEntity> entries, WirelessSSIDInfoEntity entity)
+        {
+            return entries.FirstOrDefault(t => t.RadioId == entity.RadioId && t.VapId == entity.VapId);
+        }
+
+        private static void RemoveByIds(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            dataCollection.Remove(Query<WirelessSSIDInfoEntity>.In(t => t._id, ids));
+        }
     }
 }
